The main window reopens at its saved position without checking that the position still exists. If it was last used on a second monitor that is now unplugged, or the desktop has since been rearranged, the window comes up outside every screen and the user has no title bar to drag it back by. When too little of the title bar would be within reach on any connected screen, the window should open centred at its saved size instead. Positions that are still reachable, including those on a secondary monitor, must be restored exactly as today.

When ReadFormSettings has loaded the saved object, it sets ClientSize from the saved size, switches StartPosition to Manual and assigns the saved Location directly. Nothing compares that point with the screens present now. A location is only meaningful for the monitor layout it was saved under, and that layout can change between two runs of the program. The fallback that centres the form is described as covering exceptions only, and assigning an off-screen Location raises none. So a perfectly readable file can put the window where nobody can reach it.

The remedy is to ask, before assigning Location, whether the user could still take hold of the window there. If so, the assignment stays as it is. If not, I call SetDefaultFormSettings, which already centres the form and is what a failed read ends up with. That gives both kinds of unusable settings the same placement and avoids a second centring rule. The check has to come after ClientSize is applied, because it uses the form's outer Width, and because centring should work from the restored size as well.

What counts as reachable matters more than it first appears. Asking whether the saved point lies on a screen is too strict: a window hanging slightly over the left edge has a negative X and is still easy to use. Asking whether any part of the window touches a screen is too lenient, since a window whose title bar sits above the top edge shows plenty of content and still cannot be dragged. I therefore test only a strip along the top of the window, as tall as SystemInformation.CaptionHeight, and require 150 pixels of its width and half its height to fall inside one screen's working area.

The working area is a better yardstick than the full bounds, because a title bar hidden behind a docked taskbar is no more use than one off the screen. Half the height, rather than all of it, leaves room for a position a few pixels above the top edge, which is what a maximised window typically reports. The width requirement is capped at the window's own width, so a very narrow window that is fully visible is not rejected. Looping over Screen.AllScreens keeps secondary monitors valid, including those with negative coordinates to the left of the primary one.

Take one 1920 by 1080 screen with a working area 1040 high, a window 1200 wide overall and a caption height of 23. With a saved location of (2200, 150), the present code assigns that point and the window lies wholly to the right of the screen. Under the new code the strip has no overlap with the working area, so the form is centred and its left edge lands at 360. With a saved location of (1700, 100), 220 pixels of the strip are visible and the position is restored exactly as it is now.

One difference for users goes beyond the unplugged monitor. A window deliberately parked at X 1800 on that same screen shows only 120 pixels of title bar, so it will now open centred. I accept that, because what remains visible there is little more than a sliver, and the limit is a single named constant if it proves too eager.

I leave the loaded settings object alone when the position is rejected. The saved file format does not change, and I do not write a corrected location into it at this point. Whether the centred position is saved on exit probably depends on move handling elsewhere in the form, which still has to be checked. Either outcome is safe, because the position is tested again at the next start. I also do not shrink a window larger than the current screen, since its title bar stays reachable and resizing is a separate decision.

A test should pin down the boundaries: exactly 150 visible pixels is kept and 149 is centred, for a window wider than that. It should also cover a location on a connected monitor to the left of the primary, one a few pixels above the top edge, and one far off every screen. The screen list comes straight from the system, so these are most likely manual checks on a two-monitor machine. The method's summary needs to mention the new case too, since it currently says the location is always applied after a successful read.

@@ -438,6 +438,12 @@
 		#endregion DoDownloadCompleted
 
 		/// <summary>
+		/// Width in pixels of title bar that must lie on one screen for a saved window position to
+		/// be restored.
+		/// </summary>
+		private const int MinReachableTitleBarWidth = 150;
+
+		/// <summary>
 		/// Copies the current WindowState into formSettings and writes the whole object with
 		/// DataContractSerializer. FileMode.Create replaces any existing file. Errors are logged
 		/// and not shown, and the stream is closed in finally whether or not writing succeeded.
@@ -469,9 +475,10 @@
 		/// <summary>
 		/// Opens the file named by the current formSettings, so that path must already be set on
 		/// the seed object. On success, formSettings is replaced by the deserialised object and the
-		/// size, location and window state are applied with a manual start position. Any exception,
-		/// such as a missing file or unreadable content, leaves the old object in place and centres
-		/// the form.
+		/// size, location and window state are applied with a manual start position. A saved
+		/// location whose title bar can no longer be reached on any connected screen is not
+		/// applied; the form is centred at its saved size instead. Any exception, such as a missing
+		/// file or unreadable content, leaves the old object in place and centres the form.
 		/// </summary>
 		private void ReadFormSettings()
 		{
@@ -489,7 +496,16 @@
 
 				this.ClientSize = this.formSettings.Size;
 				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-				this.Location = this.formSettings.Location;
+				// The monitor layout may have changed since the location was saved. The size is
+				// applied above, so both the check and the centring use the restored width.
+				if (this.IsTitleBarReachable(this.formSettings.Location))
+				{
+					this.Location = this.formSettings.Location;
+				}
+				else
+				{
+					this.SetDefaultFormSettings();
+				}
 
 				// A saved Minimized state is restored as Normal, so the window never opens
 				// minimized.
@@ -514,6 +530,28 @@
 					fs.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user could still grab the title bar if the form, at its current width,
+		/// were placed at the given location. Enough of the bar's width and half its height must
+		/// lie inside the working area of a single screen.
+		/// </summary>
+		private System.Boolean IsTitleBarReachable(System.Drawing.Point location)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, this.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+			int neededWidth = System.Math.Min(MinReachableTitleBarWidth, titleBar.Width);
+			int neededHeight = titleBar.Height / 2;
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetDefaultFormSettings()
